The chat input bar spells out the same decisions in several places. The rule that the bar is open exactly when the manager is not transmitting is repeated by each caller, the face icon's texture and enabled state are set as separate pairs, and the id sent with a message comes out of an inverted nested condition that is hard to read. Please simplify this so each rule is stated once and the id choice reads directly. Behaviour must stay as it is: same labels, same ids, same icon retry, and the public methods unchanged.

The bar has three small rules to keep: whether the player may type, whether the face icon shows, and which id goes out with a message. None of them is wrong today, but each is written so that a reader has to assemble it from pieces. I want each rule to live in one place, with results that are the same as now.

The typing rule is the most scattered. InputEnable takes a bool and sets the collider and the label from it, yet both callers pass the same expression, the negation of IsTransmission on the chat manager. The parameter therefore suggests a freedom that nobody uses, and a later caller could pass something else and leave the bar open during a send. Update would then find the collider equal to IsTransmission and flip it back, which would hide the mistake rather than prevent it.

So I replace InputEnable with ApplyTransmissionState, which takes nothing and reads IsTransmission itself. The collider gets the negation, and the label is picked directly from the flag, so the negated test on value goes away too. The method is private, so the name and signature can change freely. I considered keeping InputEnable and putting a wrapper around it, but that would leave two methods for one rule.

With IsTransmission true and the collider still enabled, Update today sees true equal to true, calls InputEnable with false, and ends with the collider off and the label ":メッセージ送信中...". Under the new code the same comparison holds, ApplyTransmissionState reads true, and the collider and label end the same. When the flag drops to false while the collider is off, both versions enable it and show ":メッセージを送る".

The comparison in Update has to stay. It looks odd, because equality means the collider is stale, but it is what keeps the label and collider from being written on every frame. The existing comment above it explains exactly that and remains true, so I leave it alone. Calling ApplyTransmissionState unconditionally would be shorter, but it would assign the label every frame, which is a change nobody asked for.

The face icon has a similar pair. Update assigns the texture and then enables the icon only if that texture is not null, while the reset branch disables the icon and then clears the texture. Both express one fact: the icon is enabled exactly when it has a texture. I put this in SetFaceIcon, which takes a Texture, stores it and derives enabled from it. The reset becomes a call with null.

A parameter of type Texture is safe here, because whatever GetTexture returns is already assigned to the texture property of a RawImage, which is a Texture. The null test also stays on that type, so Unity's own handling of null comparison applies as before. If GetTexture gives null, the icon stays disabled and the condition in Update lets the next frame try again; if it gives a loaded texture, the icon turns on and the polling stops.

One small order changes in the reset branch. Today enabled goes to false before the texture is cleared; with the helper the texture is cleared first and enabled follows. Both assignments happen back to back in the same call, so no frame is drawn between them, and the end state is a disabled icon with no texture. The weaponId reset to 0 still comes first, which keeps Update from asking for an icon again.

The id choice in OnSubmit is the hardest part to read. It starts with a test for not Area, nests the Guild case inside it, and leaves the Area case to an else at the bottom, with a zero set far above for everything else. I move it to GetChatId, which names Area, then Guild, then falls through to 0. The comment that explains the rule moves with it, since that is where it is now true.

Taking example values, suppose ChatArea is 12 and GuildID is 7. With the current type Area, the old code skips the outer branch and assigns 12; GetChatId returns 12 from its first test. With Guild, the old code enters the outer branch and then the inner one for 7, and the new code returns 7 from its second test. Any other type leaves 0 in both. OnSubmit still reads CurrentType once and passes that same value to SetMessage, so type and id cannot disagree.

The long singleton expression appears at every point where the bar talks to the manager, and it buries the member that matters. A private static Manager property gives it a short name. I make it a property that looks up the instance on each use, not a field filled once, because a stored reference could outlive the manager if that object is ever replaced. The lookup therefore happens at the same moments as today.

UICanvas exposes this component through its Input property, so the public methods keep their names and signatures, and nothing there needs attention. A test should pin three things: that collider and label follow IsTransmission in both directions, that a null texture leaves the icon off while a later one turns it on, and that Area, Guild and one other type send ChatArea, GuildID and 0. It should also check that the input is empty after a send.

@@ -28,27 +28,41 @@
 		private const string NameFormat = "[{0}]({1})";
 		private int weaponId;
 
+		private static ChatManager Manager
+		{
+			get
+			{
+				return SingletonMonoBehaviour<ChatManager>.Instance;
+			}
+		}
+
 		private void Update()
 		{
 			// LoadQueue only queues the load, so each frame retries GetTexture; a null texture
 			// leaves the icon disabled and the retry continues.
 			if (0 < this.weaponId && !this.faceIcon.enabled)
 			{
-				this.faceIcon.texture = ChatManager.Asset.GetTexture(this.weaponId);
-				this.faceIcon.enabled = (this.faceIcon.texture != null);
+				this.SetFaceIcon(ChatManager.Asset.GetTexture(this.weaponId));
 			}
 			// A collider state equal to IsTransmission is stale, so it is flipped only when the
 			// state changes.
-			if (this.boxCollider.enabled == SingletonMonoBehaviour<ChatManager>.Instance.IsTransmission)
+			if (this.boxCollider.enabled == InputMessage.Manager.IsTransmission)
 			{
-				this.InputEnable(!SingletonMonoBehaviour<ChatManager>.Instance.IsTransmission);
+				this.ApplyTransmissionState();
 			}
 		}
 
-		private void InputEnable(bool value)
+		private void SetFaceIcon(Texture texture)
 		{
-			this.boxCollider.enabled = value;
-			this.inputText.text = ((!value) ? ":メッセージ送信中..." : ":メッセージを送る");
+			this.faceIcon.texture = texture;
+			this.faceIcon.enabled = (texture != null);
+		}
+
+		private void ApplyTransmissionState()
+		{
+			bool isTransmission = InputMessage.Manager.IsTransmission;
+			this.boxCollider.enabled = !isTransmission;
+			this.inputText.text = (isTransmission ? ":メッセージ送信中..." : ":メッセージを送る");
 		}
 
 		public void SetActive(bool value)
@@ -61,14 +75,13 @@
 				{
 					ChatManager.Asset.LoadQueue(this.weaponId);
 				}
-				this.InputEnable(!SingletonMonoBehaviour<ChatManager>.Instance.IsTransmission);
+				this.ApplyTransmissionState();
 			}
 			else
 			{
 				this.weaponId = 0;
 				this.uiInput.value = string.Empty;
-				this.faceIcon.enabled = false;
-				this.faceIcon.texture = null;
+				this.SetFaceIcon(null);
 			}
 		}
 
@@ -77,28 +90,30 @@
 			this.nameText.text = string.Format(InputMessage.NameFormat, typeName, userName);
 		}
 
+		// Area sends with the chat area and Guild with the guild id; every other type sends
+		// with 0.
+		private static int GetChatId(ChatType type)
+		{
+			if (type == ChatType.Area)
+			{
+				return GameData.ChatArea;
+			}
+			if (type == ChatType.Guild)
+			{
+				return GameData.GuildID;
+			}
+			return 0;
+		}
+
 		public void OnSubmit()
 		{
 			if (string.IsNullOrEmpty(this.uiInput.value))
 			{
 				return;
 			}
-			// Area sends with the chat area and Guild with the guild id; every other type sends
-			// with 0.
-			int chatid = 0;
-			ChatType currentType = SingletonMonoBehaviour<ChatManager>.Instance.CurrentType;
-			if (currentType != ChatType.Area)
-			{
-				if (currentType == ChatType.Guild)
-				{
-					chatid = GameData.GuildID;
-				}
-			}
-			else
-			{
-				chatid = GameData.ChatArea;
-			}
-			SingletonMonoBehaviour<ChatManager>.Instance.SetMessage(currentType, this.uiInput.value, chatid);
+			ChatType currentType = InputMessage.Manager.CurrentType;
+			int chatid = InputMessage.GetChatId(currentType);
+			InputMessage.Manager.SetMessage(currentType, this.uiInput.value, chatid);
 			this.uiInput.value = string.Empty;
 		}
 	}
